Several error-path tests claim more than they check. The missing-spark test says the hook still attaches but never asserts it. The non-finite velocity test says the message is logged once, yet never runs past the frame of the reset. The runtime-failure test never checks that the plug-in stays disabled, or that its message stays single, as frames go on. Only the first soft reset has its transition checked. The settings test leaves negative infinity and negative numbers untested. The rejected-jump test does not show the hook survives. Each claim needs a check so faults cannot hide.

These tests pin down how the plug-in fails and recovers, and the names of several of them promise more than their asserts deliver. MissingSparkPrefab_LoggedOnce_TheHookStillAttaches clears the prefab list, drops the cached `_spark` field through reflection, shoots twice and counts "vfx_HitSparks not found" in `Log`. The count is the only assert. A regression where the failed effect lookup aborts the shot would still pass, because the message would be printed once and nothing checks `Hook`. The second half of the name, the part that matters most to a player, is untested. I will assert `Hook` right after each of the two `Attach` calls.

NonFiniteVelocity_ResetsAndIsLoggedOnce sets a NaN velocity, advances one 0.02 s frame and checks that the hook is gone and that "Non-finite velocity detected" matches once. After a single frame there can only be one match, so "once" proves nothing. I want to keep running for a tenth of a second after the reset and count again. I also want to check that this path is the guarded one. It must leave `Plugin.Operational` true and must not produce "Disabled after a runtime failure". Otherwise a NaN that slipped through and made the tick throw would also clear the hook and pass today's asserts.

ExceptionInTheTick_DisablesThePluginOnce_VanillaGoesOn has the same gap. It nulls `m_zanim`, runs 0.1 s, restores the animator, checks `Operational` is false and the disable message appears once. It then runs another 0.1 s and checks the speed is between 11.9 and 12.1 m/s. That pull means the vanilla hook is still attached, so `Hook` should be truthy. I will assert that. Then I will run a further half second and check that `Operational` is still false and the message is still single. That is what "once" should mean: the plug-in neither re-enables nor keeps reporting.

The soft-reset test breaks the hook from outside and checks "Attached -> Idle (HookLost)". For the destroyed anchor, the 1 m rope limit and sitting, it only checks that `Hook` is false. Vanilla alone might clear the hook in those cases, so the test does not show that the controller noticed and logged a transition of its own. The exact reason labels are not in these lines and I do not want to guess them. Instead I count how many "Attached -> Idle" transitions `Log` holds. It should be 1 after the break, 2 after the anchor, 3 after the rope and 4 after sitting. A small private property keeps that regex count in one place.

I leave ownership loss out of the count on purpose. The comment calls it a hard reset that also cleans up the vanilla hook. Whether a hard reset logs the same transition line depends on plug-in code I have not checked, so pinning it would be a guess.

At the very end I assert that "(HookLost)" appears exactly once. The existing comment says HookLost is the reason for a break from outside. The controller's own drops should therefore name some other reason. If they all collapsed into HookLost, the log would stop telling these faults apart, and that is exactly what error messages are for.

Take the anchor case as an example. Today it passes as long as `Hook` ends up false. With the new lines it also needs the log to hold a second "Attached -> Idle" line. It also needs the HookLost count to stay at 1 at the end. A controller that silently relied on vanilla cleanup would now fail on `Assert.Equal(2, DropsToIdle)`.

In the settings test, the current inputs are 200, 0, "NaN" and "Infinity". I will follow them with "-Infinity" for stamina per shot, "-3" for the ramp and "1000" for max speed. Under the documented rules these give 5 (the default, because the value is non-finite), 0.05 (the lower bound) and 150 (the upper bound). The stamina case is the useful one. If negative infinity were treated as a very small number and clamped, it would land on the lower bound rather than 5. The first "NaN" left stamina at 5, so a parser that handles only positive infinity would be caught. The ramp at -3 checks that clamping works for negative text and not only for zero. Max speed at 1000 checks the upper clamp with a second, larger value.

For the rejected jump, the test checks the message and that stamina stays at 95. A rejection that also detached the player would still pass. I will assert `Hook` is still set after the frame, since rejecting a jump should leave the attachment alone. I will also assert that the rejection message matches once for the single press, so a rejection logged on every frame would show up.

I considered splitting these into new `[Fact]` methods. The existing tests already set up exactly the state each new check needs, and their names already state these claims. Strengthening them in place keeps each claim next to the setup that makes it true. The only new member is the counting property, placed after the last test and used only by the soft-reset test.

Nothing outside this class changes. All the calls I use except `Assert.True` and `Assert.DoesNotContain` are already in this class: `Regex.Matches`, `Assert.Single`, `Run`, `Set` and `Plugin.Cached`, and `Assert.True` is used on the `Hook` object in the same way `Assert.False(Hook)` uses it. No existing assert is removed or loosened, and the existing comments stay true. I extend them only where a new check needs its reason explained.

@@ -30,6 +30,14 @@
             Assert.Equal(0.05f, Plugin.Cached.RampSeconds);
             Assert.Equal(5, Plugin.Cached.Stamina);
             Assert.Equal(24, Plugin.Cached.PullSpeed);
+            // Negative infinity is non-finite as well and takes the default rather than the lower
+            // bound, and negative or larger numbers are clamped like the ones above.
+            Set("General.StaminaPerShot", "-Infinity");
+            Set("Pull.RampSeconds", "-3");
+            Set("Inertia.MaxSpeed", "1000");
+            Assert.Equal(5, Plugin.Cached.Stamina);
+            Assert.Equal(0.05f, Plugin.Cached.RampSeconds);
+            Assert.Equal(150, Plugin.Cached.MaxSpeed);
         }
 
         [Fact]
@@ -46,6 +54,9 @@
             Assert.Contains("jump rejected: air attachment", Log);
             // 95 is 100 less the 5 the shot cost, so the rejected jump charges no stamina.
             Assert.Equal(95, Player.m_stamina);
+            // The rejection leaves the attachment in place and is reported once for the one press.
+            Assert.True(Hook);
+            Assert.Single(Regex.Matches(Log, "jump rejected: air attachment"));
         }
 
         [Fact]
@@ -56,28 +67,36 @@
             // Breaking the hook from outside lands in Idle with HookLost as its reason.
             Hook.Break(false);
             Assert.Contains("Attached -> Idle (HookLost)", Log);
+            Assert.Equal(1, DropsToIdle);
             Run(0.3f);
             // Each block from here attaches again and then takes away one condition the attachment
-            // needs, and a tenth of a second is enough for the controller to drop the hook.
+            // needs, and a tenth of a second is enough for the controller to drop the hook. Each
+            // soft reset is logged as its own transition out of Attached, so the count grows by one.
             GameObject anchor = Attach(new Vector3(0, 8, 14));
             Object.Destroy(anchor);
             Run(0.1f);
             Assert.False(Hook);
+            Assert.Equal(2, DropsToIdle);
             Attach(new Vector3(0, 8, 14));
             // A maximum length of 1 m is shorter than the rope already out.
             Hook.m_maxLength = 1;
             Run(0.1f);
             Assert.False(Hook);
+            Assert.Equal(3, DropsToIdle);
             Attach(new Vector3(0, 8, 14));
             Player.m_sitting = true;
             Run(0.1f);
             Assert.False(Hook);
+            Assert.Equal(4, DropsToIdle);
             Player.m_sitting = false;
             Attach(new Vector3(0, 8, 14));
             Player.m_nview.m_owner = false;
             Run(0.1f);
             // Ownership lost is a hard reset: the vanilla hook is cleaned up too.
             Assert.False(Hook);
+            // Only the break from outside reports HookLost; the drops the controller makes itself
+            // name their own reasons.
+            Assert.Single(Regex.Matches(Log, "\\(HookLost\\)"));
         }
 
         [Fact]
@@ -88,10 +107,13 @@
             // The effect list is built once a process; it is dropped so that the lookup runs again.
             typeof(GrappleController).GetField("_spark", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Attach(new Vector3(0, 8, 14));
+            // The failed lookup costs only the effect: the shot itself still attaches.
+            Assert.True(Hook);
             // Teleporting clears the first hook so the second Attach shoots anew, and the
             // missing-prefab message must still appear only once across both shots.
             Player.TeleportTo(Vector3.zero);
             Attach(new Vector3(0, 8, 14));
+            Assert.True(Hook);
             Assert.Single(Regex.Matches(Log, "vfx_HitSparks not found"));
         }
 
@@ -105,6 +127,12 @@
             UnityEngine.Host.Frame(0.02f);
             Assert.False(Hook);
             Assert.Single(Regex.Matches(Log, "Non-finite velocity detected"));
+            // Further frames after the reset report nothing more, and the guarded path is not a
+            // runtime failure: the plug-in stays operational.
+            Run(0.1f);
+            Assert.Single(Regex.Matches(Log, "Non-finite velocity detected"));
+            Assert.True(Plugin.Operational);
+            Assert.DoesNotContain("Disabled after a runtime failure", Log);
         }
 
         [Fact]
@@ -122,6 +150,15 @@
             // About 12 m/s is the unmodified hook's pull, showing the game keeps running after the
             // plug-in disables itself.
             Assert.InRange(Velocity.magnitude, 11.9f, 12.1f);
+            // The vanilla hook is still attached, and later frames neither re-enable the plug-in
+            // nor report the failure again.
+            Assert.True(Hook);
+            Run(0.5f);
+            Assert.False(Plugin.Operational);
+            Assert.Single(Regex.Matches(Log, "Disabled after a runtime failure"));
         }
+
+        // Counts the logged transitions out of Attached into Idle, whatever their reason.
+        private int DropsToIdle => Regex.Matches(Log, "Attached -> Idle").Count;
     }
 }
